The blob tests leave parts of connected-component labelling unchecked. In the three-blob image, the region of the diagonal pair is never looked at. The line's region is only checked for its size, not its position or percentages. No test covers an image with no lit pixels, or one where every pixel is lit. The grey-image conversion runs only under Range. Nothing checks that Range and Speed give the same blobs. Edge images and priority-specific paths are where labelling mistakes tend to hide, so these cases should be covered under both accepted priorities.

The extraction theory labels `ThreeBlobs()` under Range and Speed. It checks the id map, the square's full region and the line's width, height and area. The diagonal pair appears only through `Id(5, 1)`, `Id(6, 2)` and the compacted row groups. Its bounding region, area and centre are never read.

The pair is the interesting case. It is the only blob whose bounding box is larger than its pixel count: four cells in the box, two of them lit. A labeller that merges diagonal neighbours correctly can still get the region's end coordinates or area wrong. I want that region pinned down: start (5,1), end (6,2), area 2, width and height 2.

For the centre I take the square as the reference. It spans x 1–2 and the test expects `CenterX` 1 and `CenterXPc` 12.5. So the centre is an integer, and a box from 1 to 2 centres on 1. The pair, spanning 5–6 and 1–2, then has centre (5,1).

The line fills x 1–6 on row 4, so its start is (1,4) and its end is (6,4). By the same rule its `CenterX` is 3. That gives `WidthPc` 6 of 8, which is 75, and `CenterXPc` 3 of 8, which is 37.5. I leave the line's `CenterY` alone. The square only shows how a box two pixels tall is centred, which is not enough to pin down the centre of a one-pixel-tall box.

While I am at the regions, I also check the list as a whole. There should be exactly three regions, none with id 0, and their areas should sum to 4 + 2 + 6 = 12. A stray region for the background would pass every `Single` lookup by id but fail these checks.

Next come the two boundary images. An 8×6 black image is an edge case for every part of the result. `CountBlobs` should give 0 and `BlobCount` 0. The width and height should still be 8 and 6, and every entry of `BlobIdMap` should be 0. `GetBlobRegions()` and `GetBlobRegionMapCompacted()` should both be empty. The current test says the text form ends every row group with a newline, so with no groups `ToString()` should be the empty string.

A fully lit 8×6 image is the opposite extreme: one blob that reaches all four edges. Every pixel should carry the same non-zero id, and there should be a single region. That region starts at (0,0), ends at (7,5) and has area 48, width 8 and height 6. Its centre, by the same integer rule as the square, is (3,2), which gives `WidthPc` 100 and `CenterXPc` 37.5. The text form should be that one id followed by `Environment.NewLine`. This image exercises label propagation across whole rows and columns, which the small blobs barely touch.

Both boundary images become theories over Range and Speed, like the extraction test. Range and Speed are the two priorities `ExtractBlobsRefusesOtherPriorities` leaves open, and any image could take a different path under each.

`BlobMapsBecomeGreyImages` is a `Fact` that always calls `ExtractBlobs(PerformancePriority.Range)`. Its checks do not depend on the particular id values. The clamped conversion maps any non-zero id to 255. The windowed check reads the id at index 9 and compares against `id * 10`. So the test can become a theory over both priorities with no change to its assertions. That is a plain sharpening: the Speed path's id map is now also checked when converted to grey images, and the bounds and null checks run for it too.

The last gap is agreement between priorities. Each theory checks one priority against fixed expectations, but nothing checks that the two priorities agree with each other on the same input. The ids themselves may legitimately differ, since Speed works in bands of labels. So I compare the two results in ways that ignore the actual id values.

First, the sorted sequences of (StartX, StartY, EndX, EndY, BlobArea) tuples from both region lists must be equal. Second, zipping the two id maps into pairs must give exactly four distinct pairs, and (0,0) must be among them. Four distinct pairs means the mapping between the two labellings is one-to-one over the background and the three blobs. Containing (0,0) means the background is the same set of pixels in both.

For `ThreeBlobs()` the sorted tuples are (1,1,2,2,4), (1,4,6,4,6) and (5,1,6,2,2) under either priority. I compare tuples rather than region objects because I do not know whether the region type defines equality.

I considered a helper that projects a region to a tuple. But the region type's name never appears in this file, and writing the same `Select` lambda twice in one test is clearer than guessing a type. I also thought about relying on ids being 1..n. Nothing here says Speed numbers its blobs consecutively, so the checks use counts and id-independent comparisons instead.

The file's header comment lists what the tests check, so it needs to mention the black and fully lit images and the agreement between priorities. Every existing assertion stays as it is; the changes only add checks and widen the grey-image test to a second priority.

@@ -2,8 +2,9 @@
  * Checks connected-component labelling under both supported PerformancePriority values. A small
  * image with three blobs is labelled, and the tests check the per-pixel id map, the bounding
  * regions with their percentage fields, the row-grouped compacted regions and the text form. They
- * also check conversion of id maps back to grey images, the 4096-label band case and refusal of
- * the Precision priority.
+ * also check a black and a fully lit image, that both priorities find the same blobs, conversion of
+ * id maps back to grey images under both priorities, the 4096-label band case and refusal of the
+ * Precision priority.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,21 @@
             Assert.Equal((2, 2, 1, 1), (square.Width, square.Height, square.CenterX, square.CenterY));
             // Width 2 of 8 gives 25%, and centre x 1 of 8 gives 12.5%.
             Assert.Equal((25f, 12.5f), (square.WidthPc, square.CenterXPc));
+            // The diagonal pair spans x 5–6 and y 1–2 but lights only two of those four pixels.
+            var pair = blobs.GetBlobRegions().Single(r => r.BlobId == Id(5, 1));
+            Assert.Equal((5, 1, 6, 2, 2), (pair.StartX, pair.StartY, pair.EndX, pair.EndY, pair.BlobArea));
+            Assert.Equal((2, 2, 5, 1), (pair.Width, pair.Height, pair.CenterX, pair.CenterY));
             var line = blobs.GetBlobRegions().Single(r => r.BlobId == Id(1, 4));
             Assert.Equal((6, 1, 6), (line.Width, line.Height, line.BlobArea));
+            Assert.Equal((1, 4, 6, 4, 3), (line.StartX, line.StartY, line.EndX, line.EndY, line.CenterX));
+            // Width 6 of 8 gives 75%, and centre x 3 of 8 gives 37.5%.
+            Assert.Equal((75f, 37.5f), (line.WidthPc, line.CenterXPc));
+            // Every blob has exactly one region, none uses the background id, and the areas add up
+            // to the 12 lit pixels.
+            var regions = blobs.GetBlobRegions();
+            Assert.Equal(3, regions.Count());
+            Assert.DoesNotContain(regions, r => r.BlobId == 0);
+            Assert.Equal(12, regions.Sum(r => r.BlobArea));
 
             // Regions whose rows overlap share a row group: the square and the diagonal pair both
             // span rows 1–2, and the line sits alone in row 4.
@@ -68,10 +82,50 @@
             Assert.Equal($"{Id(1, 1)},{Id(5, 1)}{Environment.NewLine}{Id(1, 4)}{Environment.NewLine}", blobs.ToString());
         }
 
-        [Fact]
-        public void BlobMapsBecomeGreyImages()
+        [Theory]
+        [InlineData(PerformancePriority.Range)]
+        [InlineData(PerformancePriority.Speed)]
+        public void ExtractBlobsFindsNothingInABlackImage(PerformancePriority priority)
         {
-            var blobs = ThreeBlobs().ExtractBlobs(PerformancePriority.Range);
+            var image = BitmapImage.Create(8, 6);
+            Assert.Equal(0, image.CountBlobs(priority));
+            var blobs = image.ExtractBlobs(priority);
+            Assert.Equal((0, 8, 6), (blobs.BlobCount, blobs.Width, blobs.Height));
+            // Every pixel keeps the background id, so there are no regions, no row groups and no text.
+            Assert.All(blobs.BlobIdMap, id => Assert.Equal(0, id));
+            Assert.Empty(blobs.GetBlobRegions());
+            Assert.Empty(blobs.GetBlobRegionMapCompacted());
+            Assert.Equal(string.Empty, blobs.ToString());
+        }
+
+        [Theory]
+        [InlineData(PerformancePriority.Range)]
+        [InlineData(PerformancePriority.Speed)]
+        public void ExtractBlobsTreatsAFullyLitImageAsOneBlob(PerformancePriority priority)
+        {
+            var image = BitmapImage.Create(8, 6);
+            image.RectFill(0, 0, 8, 6, 0xffffff);
+            Assert.Equal(1, image.CountBlobs(priority));
+            var blobs = image.ExtractBlobs(priority);
+            Assert.Equal(1, blobs.BlobCount);
+            var id = blobs.BlobIdMap[0];
+            Assert.NotEqual(0, id);
+            Assert.All(blobs.BlobIdMap, i => Assert.Equal(id, i));
+
+            var whole = blobs.GetBlobRegions().Single();
+            Assert.Equal((id, 0, 0, 7, 5, 48), (whole.BlobId, whole.StartX, whole.StartY, whole.EndX, whole.EndY, whole.BlobArea));
+            Assert.Equal((8, 6, 3, 2), (whole.Width, whole.Height, whole.CenterX, whole.CenterY));
+            // Width 8 of 8 gives 100%, and centre x 3 of 8 gives 37.5%.
+            Assert.Equal((100f, 37.5f), (whole.WidthPc, whole.CenterXPc));
+            Assert.Equal($"{id}{Environment.NewLine}", blobs.ToString());
+        }
+
+        [Theory]
+        [InlineData(PerformancePriority.Range)]
+        [InlineData(PerformancePriority.Speed)]
+        public void BlobMapsBecomeGreyImages(PerformancePriority priority)
+        {
+            var blobs = ThreeBlobs().ExtractBlobs(priority);
             // The mapped values are clamped to 0–255, so 300 becomes 255 and -5 becomes 0, which
             // matches lit and unlit pixels of the source.
             Assert.Equal(Greys(ThreeBlobs()).Select(g => g > 0 ? 255 : 0), Greys(blobs.ToGreyScaleImage(id => id > 0 ? 300 : -5)));
@@ -106,6 +160,23 @@
         }
 
         [Fact]
+        public void RangeAndSpeedFindTheSameBlobs()
+        {
+            var image = ThreeBlobs();
+            var range = image.ExtractBlobs(PerformancePriority.Range);
+            var speed = image.ExtractBlobs(PerformancePriority.Speed);
+            // Ids may differ between the priorities, so regions are compared by bounds and area.
+            Assert.Equal(
+                range.GetBlobRegions().Select(r => (r.StartX, r.StartY, r.EndX, r.EndY, r.BlobArea)).OrderBy(s => s),
+                speed.GetBlobRegions().Select(r => (r.StartX, r.StartY, r.EndX, r.EndY, r.BlobArea)).OrderBy(s => s));
+            // Pairing the two id maps pixel by pixel gives one pair per blob plus the background,
+            // so each id under one priority matches exactly one id under the other.
+            var pairs = range.BlobIdMap.Zip(speed.BlobIdMap, (a, b) => (a, b)).Distinct().ToArray();
+            Assert.Equal(4, pairs.Length);
+            Assert.Contains((0, 0), pairs);
+        }
+
+        [Fact]
         public void ExtractBlobsRefusesOtherPriorities()
         {
             // Only Range and Speed are accepted.
